The host can only be driven one typed line at a time from standard input. There is no way to keep a sequence of commands in a file and replay it, to pull one sequence into another, to put comments or labels in such a sequence, or to point the program at a file at start-up. Today `run menu.txt` or a `#` line just prints the usage text. I want script files of ordinary commands that can be replayed from the prompt, from the test harness or from the command line. Bad lines should be reported with their file and line number, and the rest of the script should keep running.

The host's job is to stand in for Unity and accept commands. All of them arrive through `Run`, which splits a line at its first space and switches on the command word. `Main` feeds `Run` from a reader thread over standard input. The test harness calls `Host.Run(command)` for each string in a list. Nothing reads commands from anywhere else. Anyone who wants to repeat a walk through the menus has to pipe a file into stdin. That works exactly once per process, and only as the whole input.

Unknown command words fall to the default branch, which returns the usage text. So `run menu.txt` today answers with the list of commands. A line such as `# open the shop` gives `words[0]` equal to `#` and also prints the usage text. Comments are therefore not even possible in a piped file without noise in the output.

I want a `run FILE` command that reads a file and passes each line through `Run`, collecting what the lines print into one string. Building it on `Run` means every existing command, including `wait` and `load`, behaves inside a script exactly as it does when typed. There is no second interpreter to keep in step. Because `Run` already returns its output as a string, the script runner can simply append. `Main` then writes the whole result as it does for any other command. One consequence: output from a long script appears when the script finishes, not line by line. That matches how `wait` already holds back the commands queued behind it.

Error handling needs care. In `Main`, only `ArgumentException` and `FormatException` are caught around `Run`. Anything else leaves `Main`. If the runner let one bad line escape, the remaining lines of the script would be lost and the report would not say where the fault was. So inside the runner I catch the same two exception kinds per line and report them as `path:N: cannot LINE: message`. N is the one-based line number and path is the name as the user gave it. The other lines keep running. Reading the file can throw `IOException`, including `FileNotFoundException`, or `UnauthorizedAccessException`. Neither is caught in `Main`, so the runner turns them into a `cannot run PATH: message` line instead of ending the program. An empty argument would make `Path.GetFullPath` throw, so I answer it up front with its own message.

Scripts should be able to run other scripts, for example a shared "get to the garage" prefix. Two things follow. First, a relative path inside a script should resolve against that script's folder, not the working directory, so a folder of scripts can be moved together. At the top level, with no script running, it resolves against the current directory as `Path.GetFullPath` already does in `Start`. `Path.Combine` returns its second argument unchanged when that argument is absolute, so absolute includes still work. Second, a script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a static depth counter with a fixed limit of 8. When that limit is reached, the runner returns a message saying scripts are nested too deeply instead of reading the file. The counter and the current folder are restored in a `finally`. An exception that escapes a script therefore cannot leave the host thinking it is still inside one. That includes anything other than the two caught kinds.

Quitting must stop a script. `quit` calls `Application.Quit`, which probably sets `Engine.QuitRequested`, the flag `Main` and `Frames` already watch. The runner's loop checks the same flag before each line, so lines after a `quit` do not run. `Main` then leaves its loop at its next check and saves preferences as before. The same check makes an outer script stop when an inner one quits.

Comments are handled in `Run` itself, not only in the runner. That way a `#` line typed at the prompt or piped over stdin is silent too, and the runner does not need its own filter. A blank line already reaches the `""` case and prints nothing. Any line whose first word starts with `#` now returns an empty string before the switch. This changes what `Run` gives for such lines: today it returns the usage text, afterwards nothing. No real command starts with `#`, so nothing meaningful is lost.

I also add `echo TEXT`, which prints its argument followed by a newline. In a script this labels sections of the output, so a long run of `show` listings can be told apart. It reuses the argument `Run` already extracts. Because the split keeps everything after the first space as one trimmed argument, inner spaces survive.

On the command line, `Main` currently uses only `args[0]`, the persistent folder. I let an optional second argument name a script to run before anything typed. The simplest correct way is to queue `run` plus that path into the same collection the reader thread fills, before the thread starts. Ordering is then guaranteed: the script runs first, then stdin lines, then the `quit` queued at end of input. It also goes through the same `Run` path and the same exception filter as everything else. With one argument or none, `Main` behaves exactly as now.

I considered reading the script inside `Main` and queueing each of its lines individually. That would lose the file and line numbers in error reports and would not work from the test harness, which never goes through `Main`. It also would not allow nesting. Keeping the logic in a public method that `Run` calls gives all three callers the same behaviour. The header comment, the `Main` summary and the usage text all have to mention the new input, or they become false or incomplete.

Take a script `menu.txt` with three lines: `# open options`, `click Canvas/Options`, `wait x`. Today, typing `run menu.txt` prints the usage text and nothing happens in the game. Afterwards, the comment prints nothing and the click runs. It prints nothing if a clickable button is shown there, `not clickable: Canvas/Options` if the object cannot be clicked, or `not shown: Canvas/Options` otherwise. The third line throws `FormatException` from `float.Parse`. That gives `menu.txt:3: cannot wait x: ` followed by the parser's message, and the script ends normally. Typing `# hello` alone at the prompt today prints the usage text. Afterwards it prints nothing.

As a second example, a file `loop.txt` containing only `run loop.txt` resolves to the same full path each time and nests eight deep. The ninth call returns `cannot run loop.txt: scripts nested more than 8 deep` once, and every outer level passes that text up unchanged. `run missing.txt` prints `cannot run missing.txt: ` followed by the file-not-found message instead of crashing `Main`.

Existing callers keep working. `Resolve`, `Show`, `Start` and `Run` keep their signatures. The public surface gains only `RunScript`. Every existing command word still reaches the same branch.

Tests should pin several things. A script's output equals the concatenation of its lines' outputs. A `#` line and a blank line print nothing. A bad `wait` reports the file name and the correct one-based line number, and the later lines still run. A nested relative include resolves against the including script's folder. Self-inclusion stops with the depth message. A `quit` in the middle stops the remaining lines. `run` on a missing file returns the cannot-run line instead of throwing.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. Registers the build list and the scene
-// builders, runs frames at real time and takes typed commands from standard input.
+// builders, runs frames at real time and takes typed commands from standard input or from script
+// files of the same commands.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,10 +20,23 @@
         /// <summary>False in tests: frames then run as fast as they can.</summary>
         public static bool RealTime;
 
+        /// <summary>Scripts may run one another, but no deeper than this.</summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>How many scripts deep the current command is nested. 0 outside any script.</summary>
+        static int scriptDepth;
+
+        /// <summary>
+        /// The folder of the script being run, against which the paths of scripts it runs are
+        /// resolved. Null outside any script, so paths then resolve against the current directory.
+        /// </summary>
+        static string scriptFolder;
+
         /// <summary>
         /// Main wires stdin to the game loop. A background thread only reads lines into a queue.
         /// The main thread runs every queued command, then one frame, and repeats until
-        /// Engine.QuitRequested is set.
+        /// Engine.QuitRequested is set. The first argument is the folder for saved data; an
+        /// optional second argument names a script that runs before anything typed.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -33,6 +47,9 @@
             // The reader thread adds lines while the main thread takes them. TryTake never blocks,
             // so frames keep running while no input arrives.
             BlockingCollection<string> lines = new BlockingCollection<string>();
+            // A script named on the command line is queued before the reader thread starts, so it
+            // runs before every typed line and before the quit queued at the end of input.
+            if (args.Length > 1) lines.Add("run " + args[1]);
             new Thread(() =>
             {
                 string line;
@@ -104,6 +121,9 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             GameObject target;
+            // A line whose first word starts with # is a comment, in a script or typed, and prints
+            // nothing. For example, "# open the shop" gives "".
+            if (words[0].StartsWith("#")) return "";
             switch (words[0])
             {
                 case "click":
@@ -158,6 +178,13 @@
                     return "";
                 case "show":
                     return Show();
+                case "run":
+                    // The script's commands run inside this one, so commands queued behind it run
+                    // only after the whole script has finished, like after a wait.
+                    return RunScript(arg);
+                case "echo":
+                    // Prints its argument, so a script can label sections of its output.
+                    return arg + "\n";
                 case "quit":
                     Application.Quit();
                     return "";
@@ -165,8 +192,53 @@
                     return "";
                 default:
                     // Any unknown command word returns this usage text instead of throwing.
-                    return "commands: click PATH, down PATH, up PATH, key KEY, hold KEY, release KEY, tilt X, wait SECONDS, focus, load SCENE, show, quit\n";
-            }
+                    return "commands: click PATH, down PATH, up PATH, key KEY, hold KEY, release KEY, tilt X, wait SECONDS, focus, load SCENE, show, run FILE, echo TEXT, quit\n";
+            }
+        }
+
+        /// <summary>
+        /// Runs every command in a script file, one per line, and gives back what they print.
+        /// Blank lines and lines starting with # print nothing. A relative path is taken against
+        /// the folder of the script that runs it, or against the current directory at the top.
+        /// </summary>
+        public static string RunScript(string path)
+        {
+            if (path == "") return "cannot run: no script given\n";
+            // A script that runs itself, directly or through another, stops here instead of
+            // recursing without end.
+            if (scriptDepth >= MaxScriptDepth) return "cannot run " + path + ": scripts nested more than " + MaxScriptDepth + " deep\n";
+            // Combine gives back the second path unchanged when it is absolute.
+            string full = Path.GetFullPath(scriptFolder == null ? path : Path.Combine(scriptFolder, path));
+            string[] commands;
+            // A missing or unreadable file is reported here, because Main only catches
+            // ArgumentException and FormatException.
+            try { commands = File.ReadAllLines(full); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return "cannot run " + path + ": " + e.Message + "\n"; }
+            StringBuilder printed = new StringBuilder();
+            string outer = scriptFolder;
+            scriptFolder = Path.GetDirectoryName(full);
+            scriptDepth++;
+            try
+            {
+                // QuitRequested is checked before each line, so a quit in the script, or in a
+                // script it runs, ends it.
+                for (int i = 0; i < commands.Length && !Engine.QuitRequested; i++)
+                {
+                    // A bad line is reported with its file and 1-based line number, and the lines
+                    // after it still run. For example, "wait x" on line 3 of menu.txt prints
+                    // "menu.txt:3: cannot wait x: …".
+                    try { printed.Append(Run(commands[i])); }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException) { printed.Append(path + ":" + (i + 1) + ": cannot " + commands[i].Trim() + ": " + e.Message + "\n"); }
+                }
+            }
+            finally
+            {
+                // Restored even when a line throws something else, so later commands are not
+                // treated as nested.
+                scriptDepth--;
+                scriptFolder = outer;
+            }
+            return printed.ToString();
         }
 
         /// <summary>
